Several login-window tests can pass while the behaviour they name is broken, and one can leave state behind. The remembered-account test writes its settings before its cleanup is armed. The clipboard check can be satisfied by text left on the clipboard from earlier. The tab test never shows that the result panel was really visible before it is expected to disappear. The "fields are cleared" checks look at only one or two fields each. The six-character length rule is only probed with three characters. Each of these tests should fail when its own behaviour breaks.

The file drives the login window through the `Dialog` helper and reads the framed requests that reach the loopback server. Most of it is sound. Reading each test against its comments and its name, though, several checks hold even when the behaviour they describe is missing. One test also has a cleanup gap. I want each of those tests to fail when its own behaviour breaks, without loosening anything that is already asserted.

The remembered-account test assigns `isRemember`, `userName` and `userPwd` on the settings object and only then enters `try`. The `finally` calls `settings.Reset()`. The third value comes from `ProtectedData.Protect`, and that call can throw on a platform without a user key store. If it does, `isRemember` and `userName` are already set and the `finally` never runs. The process keeps a remembered account in memory, and every later `new Dialog()` probably opens with it, which is exactly what the comment says the reset prevents. The fix is to move all three writes inside the `try`. A failure while preparing them then still reaches `Reset`. I leave the comment about Reset as it is, because it stays true.

The register test claims that a successful registration "clears the register fields". It asserts this only for `txt_reg_UserName` and `txt_reg_Email`. The same test fills six fields before the click: user name, password, confirmation, email, QQ and recommender. If the handler forgot to reset the password pair, the QQ box or the recommender, the test would still pass, and the next registration would carry the old values. I assert all six as empty, one line each, so a failure names the field. A loop over names would be shorter, but its failure output would not say which box kept its text.

The change-password test is named `ChangedPasswordClearsTheFields`, but it checks only `txt_up_PwdNew`. The old password and the repeated new password were filled too. I add assertions that `txt_up_Pwd` and `txt_up_PwdNewAgain` are empty. I deliberately do not assert anything about `txt_up_UserName`. The test never claimed the name is cleared, and keeping it may well be intended.

The lookup test has two weak spots. Its comment says a success "clears the lookup fields", but only `txt_fd_UserName` is checked, so I add the same check for `txt_fd_Email`, which held "12345". The second weak spot is more serious. After `btn_Copy`, the test compares `Clipboard.GetText()` with "secret1". The clipboard belongs to the whole desktop session. An earlier run of this same test, or a person, may already have left "secret1" there. In that case a copy button that does nothing still passes. Calling `Clipboard.Clear()` just before the click removes that stale text, so the assertion can only hold if the window really copied the password. The message box check stays ahead of the clipboard check as it is.

The second half of the lookup test sends a new request with "wrong" as the email-or-QQ value, and then discards what `Receive` returns. That request is the retry after a success that had cleared both fields. If the window sent stale or empty values, nothing would notice. I keep the result and assert that it carries `find`, "player1" and "wrong". This checks the retry and drops no existing check. I merge this with the clipboard change because the two sit only a few lines apart.

The tab test sets `pnl_Result.Visible = true` while the lookup page is selected. It then leaves the page through index 0 and comes back, and finally asserts that `Visible` is false. In WinForms the `Visible` getter reports false whenever any parent is not shown. If the panel were not on that page, or the first `SelectedTab` assignment had not taken, the panel would read false from the start. The closing assertion would then pass without any handler running. So I assert `Assert.True(result.Visible)` right after setting it, and `Assert.Same(lookup, tabs.SelectedTab)` after each time the lookup page is selected.

The same tab test depends on index 0 not being the lookup page. Its comment explains that selecting the current page is not a change. If index 0 were the lookup page, neither step would be a change and the final check would fail, but with a confusing message. An `Assert.NotSame(lookup, tabs.SelectedTab)` after `SelectedIndex = 0` states that assumption where it is made. I extend the comment with one sentence to match. I also hold the page and the panel in locals, `lookup` and `result`, instead of calling `Find` four times. This only makes the repeated identity checks readable and changes no behaviour.

The validation theory is the last place. Its messages state a six-character minimum for the register name, the register password, the new password on the update tab and the lookup name. Every length row probes that rule only with "abc". A check written as fewer than four, fewer than five, or any other limit from four to seven would pass all of them. To pin the limit I add rows on both sides of it. Five characters must still be refused with the same message and focus. Six characters must be accepted, which I show by the check moving on to the next field.

Take the register name as an example. Today "abc" gives "辅助账号不能为空且长度至少为6位!" with focus on `txt_reg_UserName`. The new row "abcde" must give the same. The new row "abcdef", with the password left empty, must get past the name check. It should then stop at "辅助密码不能为空且长度至少为6位!" on `txt_reg_Pwd`, as the existing "player1|Pwd=abc" row already shows for a name the window accepts. For the register password, "abcde" must be refused in the same way. "abcdef" with no confirmation must reach "请填写辅助确认密码!" on `txt_reg_PwdAgain`, the same message the existing "secret1" row expects.

On the update tab, "abcde" typed twice must still give "新辅助密码不能为空且长度至少为6位!". The row "abcdef" with confirmation "abcdeg" must get past the length rule and reach "辅助密码与确认密码不一致!" on `txt_up_PwdNewAgain`. I use a mismatch there on purpose, because a matching pair would pass every check and send a request, and that belongs in a different kind of test. On the lookup tab, "abcde" must be refused on `txt_fd_UserName`. "abcdef" with an empty second field must reach "QQ号或邮箱格式不正确!" on `txt_fd_Email`, which matches the existing "player1" row.

Every new row still runs through the theory's closing checks. Nothing reaches the server, since `Available` must be 0 after the pause, and the button stays enabled. So each boundary row also shows that a rejected five-character value never leaves the client.

I place the new rows directly after the "abc" row they refine. None goes before the second row, so the comment's "In the second row, a password of one space" still points at the right row. Splitting on `=` still works, because none of the new values contains `=` or `|`.

Nothing outside the file changes. `Dialog`, `Fill`, `Click`, `Receive`, `Send`, `NextMessage`, `PumpUntil` and `Find` are used exactly as they already are. `Clipboard` and `Assert.Same`/`NotSame` come from namespaces the file already imports. No expected message text, protocol field or setting name changes. Every existing assertion stays, and each test now checks at least as much as before.

@@ -27,12 +27,15 @@
             // restores the defaults so later tests start without a remembered account.
             ApplicationSettingsBase settings = (ApplicationSettingsBase)Type.GetType("BrowserClientService.Properties.Settings, BrowserClientService")
                 .GetProperty("Default").GetValue(null);
-            settings["isRemember"] = true;
-            settings["userName"] = "player1";
-            //记住的密码不以明文保存
-            settings["userPwd"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("secret1"), null, DataProtectionScope.CurrentUser));
             try
             {
+                // The writes sit inside the try so that a failure while preparing them, such as
+                // ProtectedData throwing, still reaches Reset and leaves no remembered account
+                // behind for the tests that follow.
+                settings["isRemember"] = true;
+                settings["userName"] = "player1";
+                //记住的密码不以明文保存
+                settings["userPwd"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("secret1"), null, DataProtectionScope.CurrentUser));
                 // Passing receiveVersion: false leaves the version message for this test to read
                 // and check.
                 using (Dialog d = new Dialog(receiveVersion: false))
@@ -109,9 +112,14 @@
                 Assert.Equal("注册成功!", d.NextMessage());
                 d.PumpUntil(() => d.Find<Button>("btn_reg_Register").Enabled);
                 // A successful registration clears the register fields and returns to the login
-                // tab.
+                // tab. All six filled fields are checked, since one left out of the reset would
+                // carry its old value into the next registration.
                 Assert.Equal("", d.Find<TextBox>("txt_reg_UserName").Text);
+                Assert.Equal("", d.Find<TextBox>("txt_reg_Pwd").Text);
+                Assert.Equal("", d.Find<TextBox>("txt_reg_PwdAgain").Text);
                 Assert.Equal("", d.Find<TextBox>("txt_reg_Email").Text);
+                Assert.Equal("", d.Find<TextBox>("txt_reg_QQ").Text);
+                Assert.Equal("", d.Find<TextBox>("txt_reg_Recommend").Text);
                 Assert.Equal("tab_login", d.Find<TabControl>("tp_Function").SelectedTab.Name);
             }
         }
@@ -180,7 +188,10 @@
                 d.Send(new TransferUpdateData_c { ShowMsg = "密码修改成功!" }, CommandParams.upda, ChildParams.success);
                 Assert.Equal("密码修改成功!", d.NextMessage());
                 d.PumpUntil(() => d.Find<Button>("btn_up_Update").Enabled);
+                // All three password fields are cleared, the old password included.
+                Assert.Equal("", d.Find<TextBox>("txt_up_Pwd").Text);
                 Assert.Equal("", d.Find<TextBox>("txt_up_PwdNew").Text);
+                Assert.Equal("", d.Find<TextBox>("txt_up_PwdNewAgain").Text);
             }
         }
 
@@ -205,14 +216,22 @@
                 Assert.True(d.Find<Panel>("pnl_Result").Visible);
                 Assert.Equal("secret1", d.Find<TextBox>("txt_FindPwd").Text);
                 Assert.Equal("", d.Find<TextBox>("txt_fd_UserName").Text);
+                Assert.Equal("", d.Find<TextBox>("txt_fd_Email").Text);
+                // The clipboard is emptied first, so a "secret1" left there earlier cannot stand
+                // in for the copy.
+                Clipboard.Clear();
                 d.Click("btn_Copy");
                 Assert.Equal("已成功复制到剪贴板，使用[Ctrl+V]黏贴密码", d.NextMessage());
                 Assert.Equal("secret1", Clipboard.GetText());
 
-                // A failed reply shows the server's ShowMsg, and the button comes back.
+                // A failed reply shows the server's ShowMsg, and the button comes back. The retry
+                // must carry the newly typed values, not what the success cleared.
                 d.Fill("txt_fd_UserName", "player1", "txt_fd_Email", "wrong");
                 d.Click("btn_FindPwd");
-                d.Receive<TransferFindData_s>();
+                var retry = d.Receive<TransferFindData_s>();
+                Assert.Equal(CommandParams.find, retry.Item1);
+                Assert.Equal("player1", retry.Item2.UserName);
+                Assert.Equal("wrong", retry.Item2.EmailOrQQ);
                 d.Send(new TransferFindData_c { ShowMsg = "不匹配" }, CommandParams.find, ChildParams.failed);
                 Assert.Equal("不匹配", d.NextMessage());
                 d.PumpUntil(() => d.Find<Button>("btn_FindPwd").Enabled);
@@ -236,16 +255,25 @@
             using (Dialog d = new Dialog())
             {
                 TabControl tabs = d.Find<TabControl>("tp_Function");
+                TabPage lookup = (TabPage)d.Find<Button>("btn_FindPwd").Parent;
+                Panel result = d.Find<Panel>("pnl_Result");
                 d.Click("btn_lg_Reg");
                 Assert.Equal("tab_reg", tabs.SelectedTab.Name);
-                tabs.SelectedTab = (TabPage)d.Find<Button>("btn_FindPwd").Parent;
-                d.Find<Panel>("pnl_Result").Visible = true;
+                tabs.SelectedTab = lookup;
+                Assert.Same(lookup, tabs.SelectedTab);
+                result.Visible = true;
+                // Visible reads false while any parent is not shown. Checking it here shows the
+                // panel really appeared, so the final check cannot hold without a handler running.
+                Assert.True(result.Visible);
                 // Selecting the page that is already selected is not a change, so the test goes
                 // through index 0 first. That makes the return to the lookup tab a real tab
-                // change, which must hide the result panel.
+                // change, which must hide the result panel. Index 0 must therefore not be the
+                // lookup tab itself.
                 tabs.SelectedIndex = 0;
-                tabs.SelectedTab = (TabPage)d.Find<Button>("btn_FindPwd").Parent;
-                Assert.False(d.Find<Panel>("pnl_Result").Visible);
+                Assert.NotSame(lookup, tabs.SelectedTab);
+                tabs.SelectedTab = lookup;
+                Assert.Same(lookup, tabs.SelectedTab);
+                Assert.False(result.Visible);
             }
         }
 
@@ -253,7 +281,11 @@
         [InlineData("btn_lg_login", "txt_lg_UserName=", "请填写辅助账号!", "txt_lg_UserName")]
         [InlineData("btn_lg_login", "txt_lg_UserName=player1|txt_lg_Pwd= ", "请填写辅助密码!", "txt_lg_Pwd")]
         [InlineData("btn_reg_Register", "txt_reg_UserName=abc", "辅助账号不能为空且长度至少为6位!", "txt_reg_UserName")]
+        [InlineData("btn_reg_Register", "txt_reg_UserName=abcde", "辅助账号不能为空且长度至少为6位!", "txt_reg_UserName")]
+        [InlineData("btn_reg_Register", "txt_reg_UserName=abcdef", "辅助密码不能为空且长度至少为6位!", "txt_reg_Pwd")]
         [InlineData("btn_reg_Register", "txt_reg_UserName=player1|txt_reg_Pwd=abc", "辅助密码不能为空且长度至少为6位!", "txt_reg_Pwd")]
+        [InlineData("btn_reg_Register", "txt_reg_UserName=player1|txt_reg_Pwd=abcde", "辅助密码不能为空且长度至少为6位!", "txt_reg_Pwd")]
+        [InlineData("btn_reg_Register", "txt_reg_UserName=player1|txt_reg_Pwd=abcdef", "请填写辅助确认密码!", "txt_reg_PwdAgain")]
         [InlineData("btn_reg_Register", "txt_reg_UserName=player1|txt_reg_Pwd=secret1", "请填写辅助确认密码!", "txt_reg_PwdAgain")]
         [InlineData("btn_reg_Register", "txt_reg_UserName=player1|txt_reg_Pwd=secret1|txt_reg_PwdAgain=secret2", "辅助密码与确认密码不一致!", "txt_reg_PwdAgain")]
         [InlineData("btn_reg_Register", "txt_reg_UserName=player1|txt_reg_Pwd=secret1|txt_reg_PwdAgain=secret1", "请填写保密邮箱!", "txt_reg_Email")]
@@ -266,8 +298,12 @@
         [InlineData("btn_up_Update", "txt_up_UserName=", "请填写辅助账号!", "txt_up_UserName")]
         [InlineData("btn_up_Update", "txt_up_UserName=player1", "请填写原辅助密码!", "txt_up_Pwd")]
         [InlineData("btn_up_Update", "txt_up_UserName=player1|txt_up_Pwd=secret1|txt_up_PwdNew=abc|txt_up_PwdNewAgain=abc", "新辅助密码不能为空且长度至少为6位!", "txt_up_PwdNew")]
+        [InlineData("btn_up_Update", "txt_up_UserName=player1|txt_up_Pwd=secret1|txt_up_PwdNew=abcde|txt_up_PwdNewAgain=abcde", "新辅助密码不能为空且长度至少为6位!", "txt_up_PwdNew")]
+        [InlineData("btn_up_Update", "txt_up_UserName=player1|txt_up_Pwd=secret1|txt_up_PwdNew=abcdef|txt_up_PwdNewAgain=abcdeg", "辅助密码与确认密码不一致!", "txt_up_PwdNewAgain")]
         [InlineData("btn_up_Update", "txt_up_UserName=player1|txt_up_Pwd=secret1|txt_up_PwdNew=newpass1|txt_up_PwdNewAgain=newpass2", "辅助密码与确认密码不一致!", "txt_up_PwdNewAgain")]
         [InlineData("btn_FindPwd", "txt_fd_UserName=abc", "辅助账号不能为空且长度至少为6位!", "txt_fd_UserName")]
+        [InlineData("btn_FindPwd", "txt_fd_UserName=abcde", "辅助账号不能为空且长度至少为6位!", "txt_fd_UserName")]
+        [InlineData("btn_FindPwd", "txt_fd_UserName=abcdef", "QQ号或邮箱格式不正确!", "txt_fd_Email")]
         [InlineData("btn_FindPwd", "txt_fd_UserName=player1", "QQ号或邮箱格式不正确!", "txt_fd_Email")]
         public void FieldChecksShowAMessageFocusTheFieldAndSendNothing(string button, string fields, string message, string focused)
         {
